After launching the Server Manager process, the launcher always waits five seconds for it to come up. A slow machine may need longer, and a fast one wastes time on every start, yet the only remedy today is to change the code. Please let an administrator set this wait, in milliseconds, through a system property named CATJWS_SERVER_STARTUP_DELAY. Zero should mean no wait. When the property is absent, the wait must stay at five seconds. A value that is not a usable number should be reported on the error console, and the five-second wait should apply.

Once the output-tracing thread is running, start sleeps so that the server has time to come up. The length of that sleep is the literal 5000L passed to java.lang.Thread.sleep. Nothing feeds into it, so a machine that needs eight seconds and one that needs half a second get the same treatment. On the first, start returns before the server is ready; on the second, the caller sits idle for most of the wait.

The right length depends on the machine and not on the calling code, which points to deployment configuration. I know that Environment creates a launcher and calls start with only a port, so a new parameter would leave the choice with that code and not with the person running the installation. A system property leaves the signature of start alone and lets existing calls compile and behave as before. I call it CATJWS_SERVER_STARTUP_DELAY and count it in milliseconds, the unit the sleep already takes.

I did consider replacing the fixed sleep with a loop that probes the port until something answers. It is attractive, but it changes when start returns for everyone, and an open port does not necessarily mean that the server is ready to do its work. That needs knowledge of the server's startup which I would have to check first. A configurable wait solves the stated need without altering any installation that sets nothing.

The default moves into a constant of 5000L next to the property name, and a small private method turns the property into a delay. If getProperty returns null, the method gives the default at once and prints nothing. Otherwise it trims the text and parses it with NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign, a decimal point or a thousands separator makes the parse fail, whatever the regional settings of the machine. That also keeps negative numbers away from the sleep without a separate comparison.

Parsing goes to an int although the sleep takes a long. An int in milliseconds already covers more than twenty-four days, so nothing useful is lost, and a mistyped run of digits that overflows is treated as invalid instead of becoming an absurdly long pause. A rejected value is written to the error console together with the delay that is used instead. I prefer that to throwing: by the time the wait begins the process has been launched, and a typing mistake in a tuning setting should not make start fail with a server left running behind it.

Take the value 12000. Today it has no effect and the sleep is 5000 milliseconds; with the property honoured, the sleep is 12000. With 0, the sleep goes from 5000 to 0, so start goes on without a pause. With "5s", the parse fails, one line on the error console quotes the value, and the sleep is 5000 as it is now. An empty property takes that same path, since it is set but holds no number. With no property at all, the result is 5000 and there is no new output.

The existing handling of InterruptedException stays around the sleep, so a longer wait can still be interrupted in the same way. The delay is worked out just before the try block, because reading a setting has nothing to do with interruption. The summary of start has to mention the wait and the property, since that is where a maintainer would look for it, and it should say that the setting does not apply to the simulator.

Tests should pin down the unset case, 0, a larger number, a negative number, text with a unit, an empty string and a number beyond the int range. The method is private and the wait follows a real process launch, so a test through start would probably need a harmless executable in the server's place and generous time bounds. System properties are shared by the whole process, so each test has to restore the previous value afterwards.

@@ -14,7 +14,22 @@
         private static CATIMonitor _monitor = CATMonitorFactory.getInstance().getMonitor( "JWS" );
 
         /// <summary>
-        /// Starts the Server Manager process
+        /// System property giving the time to wait for the Server Manager
+        /// process to come up, in milliseconds
+        /// </summary>
+        private const String STARTUP_DELAY_PROPERTY = "CATJWS_SERVER_STARTUP_DELAY";
+
+        /// <summary>
+        /// Time to wait when the system property gives no usable value,
+        /// in milliseconds
+        /// </summary>
+        private const long DEFAULT_STARTUP_DELAY = 5000L;
+
+        /// <summary>
+        /// Starts the Server Manager process, then lets some time for it to
+        /// come up: 5 seconds, unless the system property
+        /// "CATJWS_SERVER_STARTUP_DELAY" gives another number of milliseconds.
+        /// The property does not apply to the simulator.
         /// NOTE: This method should not be used by client processes, including
         /// the servlet engine.
         /// </summary>
@@ -66,9 +81,10 @@
                 //
                 // Let some time for the server to come up
                 //
+                long startupDelay = getStartupDelay();
                 try
                 {
-                    java.lang.Thread.sleep( 5000L );
+                    java.lang.Thread.sleep( startupDelay );
                 }
                 catch( java.lang.InterruptedException e )
                 {
@@ -95,5 +111,30 @@
                 _simulator.terminate();
             }
         }
+
+        /// <summary>
+        /// Returns the time to wait for the Server Manager process to come up,
+        /// in milliseconds. The default applies when the system property is not
+        /// set, or when it is not a whole number made of digits only.
+        /// </summary>
+        private static long getStartupDelay()
+        {
+            String value = java.lang.System.getProperty( STARTUP_DELAY_PROPERTY );
+            if( value == null )
+            {
+                return DEFAULT_STARTUP_DELAY;
+            }
+
+            int delay;
+            if( int.TryParse( value.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out delay ) )
+            {
+                return delay;
+            }
+
+            System.Console.Error.WriteLine( "Invalid value \"" + value + "\" for " + STARTUP_DELAY_PROPERTY
+                + ", using " + DEFAULT_STARTUP_DELAY + " ms" );
+            return DEFAULT_STARTUP_DELAY;
+        }
     }
 }
